The scanner only copes with text whose line ends match the end-of-line mode it was created with. In CRLF mode a lone `\n` stops a line but is never consumed, so reading line by line sticks there. In LF mode a `\r` stays attached to the line text. A lone `\r` never advances the line number.

Callers need a way to opt in to mixed line ends, where `\r\n`, `\n` and `\r` each count as exactly one line end for reading, matching, skipping and line counting. It must be off by default, with today's results unchanged.

The scanner has two notions of a line end, and they disagree. `is_eol` answers whether one character belongs to a line end, and it accepts `\n` in both modes. `match_eol` decides whether a terminator can be consumed, and in CRLF mode it insists on `\r` followed by `\n`. A lone `\n` in CRLF mode is therefore recognised by the first and refused by the second, and that gap is the cause of the trouble.

Take "a\nb" in CRLF mode. `get_line` stops at the `\n`, having collected "a", and hands over to `match_eol`. There `match_char('\r')` looks at a `\n` and fails, so the result is false and the position stays at 1. The next `get_line` starts on the same `\n`, returns an empty string and again consumes nothing. A caller looping over lines in a mode that skips nothing would not get past that point.

LF mode fails more quietly. The comment in `get_line` already says that "ab\r\n" gives "ab\r", because `\r` is not an end of line there. The terminator is consumed, but the stray `\r` travels on with the text and can spoil a later comparison. Neither mode can be chosen correctly for a file that mixes its line ends, so telling callers to pick the right one is no answer.

I want this as an opt-in switch on the scanner, a boolean property called `any_eol`, backed by a field that starts as false. A third value in `tptScannerModeEOL` is the other obvious route, but that enum is declared elsewhere, and other code probably branches on its two values. `eol_mode` also has a second job, since `eol_string` is derived from it, and an "any" mode has no single string to give back. Keeping the switch separate leaves both of those alone.

Simply making the existing modes more lenient is tempting and wrong. A caller in LF mode may rely on `\r` being ordinary content, and a caller in CRLF mode may use the false result to detect a malformed end. With the switch off, `is_eol` must accept the same characters as today, and `match_eol` must still reach its switch statement untouched.

In `match_eol` the new branch sits after `IGNORE_NONE` has been pushed, so it works under the same read mode as the strict cases. It tries `\r` first; if that matches, it also takes a `\n` standing directly behind it; otherwise it tries `\n` alone. The order matters, because "\r\n" must be one line end and not two. The branch has a single exit that pops the read mode once, whether or not anything matched, so the stack stays balanced.

For the optional `\n` I prefer `look_char_ll` and `get_char_ll` over a second `match_char`. `DMSScanner` overrides `skip_whites` to step over a continuation character, and `match_char` can run that skipping before it compares. After a lone `\r`, the next line might begin with exactly such a character, and it should not vanish while we are only checking for the second half of a pair. A raw peek avoids that question.

Line counting has to follow, or the reported positions drift. `tptProcessorBase` puts `line_num` and `column_num` into its warnings, so a text with lone `\r` ends would otherwise report everything on line 1. In `get_char_ll` only `\n` moves to a new line at present. With the switch on, a `\r` does so too, but only when the next character is not `\n`. The position has already been advanced when that check runs, so a peek at offset zero sees the right character. At the end of the content the peek gives `\0`, so a final lone `\r` still counts as a break.

Reading through "a\rb" shows the difference. Today the positions go 1:1, 1:2, 1:3, 1:4, and in CRLF mode `match_eol` swallows the `\r` yet returns false. With the switch on they go 1:1, 1:2, 2:1, 2:2, and `match_eol` returns true. For "a\r\nb" both settings give 1:1, 1:2, 1:3, 2:1, 2:2, since the `\r` still adds a column and the `\n` changes the line.

`is_eol` needs the same widening, otherwise LF mode would keep running past a `\r` and `match_eol` would never see it. Because `skip_whites` asks `is_eol` under `IGNORE_WHITESPACE_EOL`, that mode then skips `\r` in LF mode as well, which is what mixed text calls for. `DMSScanner` has its own `get_line`, but it stops on `is_eol` and calls `match_eol`, so it should pick up the behaviour without being touched. Several comments state the old rule about `\r` as absolute, and they have to be qualified too.

One limit belongs in the documentation of the property. Lines are counted while characters are consumed, so turning the switch on halfway through does not recount what has already been read. I don't want to rescan the content inside a setter; asking callers to set it before they start reading is simpler and predictable. Odd sequences also follow from the rule: "\n\r" is two line ends, and so is "\r\r\n".

Tests should pin the default first: in CRLF mode "a\nb" still leaves `match_eol` returning false at position 1, and in LF mode "ab\r\n" still yields "ab\r". With the switch on, "a\r\nb\nc\rd" should give a, b, c and d from four `get_line` calls in either mode, ending on line 4. A text with two consecutive `\n` should give exactly one empty line between its neighbours, and a read mode set before `match_eol` should be the same afterwards on both success and failure.

@@ -46,6 +46,7 @@
           private ScannerState m_state;
           private int m_content_length;
           private tptScannerModeEOL m_eol_mode;
+          private bool m_any_eol = false;
           private tptScannerModeRead m_read_mode;
           private Stack<tptScannerModeRead> m_read_mode_stack;
           private Stack<ScannerState> m_state_stack;
@@ -186,11 +187,17 @@
                c = '\0';
                if(is_end_ll)
                     return false;
-               // A newline moves to the next line at column 1, and every other character, '\r'
-               // included, adds one column. Reading "a\nb" goes from 1:1 to 1:2, then 2:1, then
-               // 2:2.
+               // A line break moves to the next line at column 1, and every other character adds
+               // one column. Reading "a\nb" goes from 1:1 to 1:2, then 2:1, then 2:2. A '\r' is an
+               // ordinary character here, unless any_eol is on and no '\n' follows it: then "a\rb"
+               // takes the same steps, while in "a\r\nb" only the '\n' changes the line.
                c = m_content[m_state.content_pos++];
-               if('\n' == c)
+               bool line_break = ('\n' == c);
+               // The position is already past c, so look_char_ll gives the character after it, or
+               // '\0' at the end of the content.
+               if('\r' == c && any_eol)
+                    line_break = ('\n' != look_char_ll());
+               if(line_break)
                {
                     m_state.line_num++;
                     m_state.column_num = 1;
@@ -212,7 +219,8 @@
                // Reading with IGNORE_NONE keeps spaces and tabs inside the line and stops at the
                // first end-of-line character, which match_eol then consumes. With CRLF, "ab
                // c\r\nx" gives "ab c" and leaves the scanner on x. With LF, "ab\r\n" gives "ab\r",
-               // because '\r' is not an end of line in that mode.
+               // because '\r' is not an end of line in that mode. With any_eol on, both modes give
+               // "ab" there, and "ab\nx" or "ab\rx" also gives "ab" and leaves the scanner on x.
                push_read_mode(tptScannerModeRead.IGNORE_NONE);
                string output = String.Empty;
                if(is_end)
@@ -251,11 +259,28 @@
                skip_whites();
                pop_read_mode();
                push_read_mode(tptScannerModeRead.IGNORE_NONE);
+               if(any_eol)
+               {
+                    // A '\r' takes a directly following '\n' with it, so "\r\n" is one line end
+                    // and "\n\r" is two. The '\n' is checked with the low-level calls, because
+                    // match_char would let an overridden skip_whites move past other characters
+                    // first.
+                    bool matched = match_char('\r');
+                    if(matched)
+                    {
+                         if('\n' == look_char_ll())
+                              get_char_ll();
+                    }
+                    else
+                         matched = match_char('\n');
+                    pop_read_mode();
+                    return matched;
+               }
                switch(eol_mode)
                {
                     case tptScannerModeEOL.CRLF:
                         {
-                         // In CRLF mode, a '\r' not followed by '\n' is still consumed by the
+                         // With any_eol off, a '\r' not followed by '\n' is still consumed by the
                          // first match_char before false is returned.
                          if(match_char('\r') && match_char('\n'))
                          {
@@ -285,7 +310,7 @@
                {
                     // IGNORE_NONE skips nothing and IGNORE_WHITESPACE skips spaces and tabs.
                     // IGNORE_WHITESPACE_EOL also skips whatever is_eol accepts, which includes
-                    // '\r' only in CRLF mode.
+                    // '\r' only in CRLF mode or with any_eol on.
                     switch(read_mode)
                     {
                          case tptScannerModeRead.IGNORE_NONE:
@@ -346,8 +371,9 @@
           {
                if('\n' == a_character)
                     return true;
-               // '\n' counts as an end of line in both modes; '\r' counts only in CRLF mode.
-               if(tptScannerModeEOL.CRLF == eol_mode && '\r' == a_character)
+               // '\n' counts as an end of line in both modes; '\r' counts in CRLF mode, and in LF
+               // mode only with any_eol on.
+               if('\r' == a_character && (any_eol || tptScannerModeEOL.CRLF == eol_mode))
                     return true;
                return false;
           }
@@ -372,6 +398,25 @@
           public tptScannerModeEOL eol_mode
           {
                get { return m_eol_mode; }
+          }
+
+          /// <summary>
+          /// When true, "\r\n", a lone '\n' and a lone '\r' each end one line, whatever eol_mode
+          /// says, so text with mixed line ends can be read line by line. It is off by default,
+          /// and then match_eol accepts only the terminator of eol_mode. The values of eol_mode
+          /// and eol_string do not depend on it. Set it before reading starts: lines are counted
+          /// as characters are consumed, and text already read is not counted again.
+          /// </summary>
+          public bool any_eol
+          {
+               get
+               {
+                    return m_any_eol;
+               }
+               set
+               {
+                    m_any_eol = value;
+               }
           }
 
           public tptScannerModeRead read_mode
